In GestureManager, swipe, flick and tap handling each repeat their own check that an action is set before calling it. Have that rule stated once, so the three gestures cannot drift apart. Which action fires, when, and in what order must stay unchanged.

An unset action means "do nothing" for every gesture here, but the code says so three times in three shapes. The page swipe folds the null test into its bounds condition and reads m_swipeActions[index] twice, the flick stores its choice in a local only to test it, and the tap adds the test to its state condition. The conditions that really differ, such as bounds, area visibility and IsOtherUI, are mixed with one that is always the same.

I want a small private static method that takes an Action and calls it if it is not null, with all three places going through it. Replacing the unset actions with empty delegates would also remove the checks, but null is an accepted value: ScreenDownloadTitle calls TapSetting(null), and entries in a swipe list can be null too. Handling it at the moment of the call leaves the setters alone. I keep the explicit null test in the style already used here.

The bounds test has to stay in front of the list access. For a swipe that is neither left nor right, index is -1; the condition is false today and stays false, so the list is never read at -1. The flick choice for that same swipe is null, which today skips the call and will then do nothing inside the shared method. For a left swipe with a list whose first entry is null, index is 0 and the present condition fails on the null; afterwards the bounds pass, the null entry is handed over, and still nothing runs.

The page action must still run before the flick area is looked at, since an action could change the flick settings, so I leave the two blocks in sequence. Exceptions from an action still reach the caller, as nothing catches them. A test should pin down left, right and vertical swipes with set and null actions, a list shorter than the index, the page-then-flick order, and a tap with and without an action, including one while IsOtherUI is true.

@@ -142,18 +142,14 @@
 		if (CanSwipe && m_swipeActions != null && m_swipeArea != null && m_swipeArea.activeInHierarchy)
 		{
 			int index = left ? 0 : (right ? 1 : -1);
-			if (index >= 0 && index < m_swipeActions.Count && m_swipeActions[index] != null)
+			if (index >= 0 && index < m_swipeActions.Count)
 			{
-				m_swipeActions[index]();
+				RunAction(m_swipeActions[index]);
 			}
 		}
 		if (m_flickArea != null && m_flickArea.gameObject.activeInHierarchy)
 		{
-			Action flick = left ? m_flickLeft : (right ? m_flickRight : null);
-			if (flick != null)
-			{
-				flick();
-			}
+			RunAction(left ? m_flickLeft : (right ? m_flickRight : null));
 		}
 	}
 
@@ -161,9 +157,18 @@
 	{
 		bool swiped = m_swiped;
 		m_swiped = false;
-		if (!swiped && !IsOtherUI && m_tapAction != null)
+		if (!swiped && !IsOtherUI)
 		{
-			m_tapAction();
+			RunAction(m_tapAction);
+		}
+	}
+
+	// A gesture without an action (null) does nothing.
+	private static void RunAction(Action action)
+	{
+		if (action != null)
+		{
+			action();
 		}
 	}
 
